Nico's victory pose is the only expressive state with no effect support. Ready, Dodge, Hit and KO can each spawn a particle effect at a chosen point in their clip, but Victory just loops the win clip. Designers want to assign a victory effect, with a delay and offset like the others, that appears once each time the victory animation starts.

Right now the Victory case in Update is empty, and PlayVictoryAnimation only stores the callback, sets WrapMode.Loop, plays "nico_win" and switches the state. Its doc comment says Victory loops and has no per-frame logic. Every neighbouring state that plays a pose clip (Ready, Dodge, Hit, Die) has the same pattern of inspector fields for a normalizedTime threshold, a prefab, a world-space offset and a private one-shot flag. Victory is the gap: there is nowhere to assign an effect.

I'll follow the existing pattern rather than invent a new one. I'll add victoryParticleDelay (default 0.5, matching the others), victoryParticle, victoryParticleOffset and a private victoryParticleMessage flag next to the ready fields. In the Victory case, once the flag is clear and animationTarget["nico_win"].normalizedTime passes the delay, I'll set the flag and spawn the prefab at Nico's position plus the offset, in world space, with Nico's rotation, then add it to particleList. A generic event system or animation events on the clip would also work, but they would break from how every other effect here is driven and configured.

The flag matters more here than anywhere else because the clip loops. Without it the effect would spawn again whenever the threshold check passed on later frames. With it, each call to PlayVictoryAnimation gives at most one emitter, so the Play method has to clear the flag alongside setting the state. No combat callback is added, because Victory has never reported back to CombatScript and nothing suggests it should. The emitter goes into particleList like the Ready and KO effects. That list is only pruned in Idle, so the victory emitter stays alive while Victory runs. That matches how the Die effects behave. If a delay of 1 or more is chosen, whether it ever fires probably depends on whether the looping clip's normalizedTime keeps growing past 1. I'll leave that to the default and to the designers' values rather than special-casing it.

For example, with Nico at (2,0,5), victoryParticleOffset of (0,2,0) and the default delay of 0.5, calling PlayVictoryAnimation today spawns nothing at any point. With the change, one emitter appears at (2,2,5) on the first frame where nico_win's normalizedTime exceeds 0.5. No further emitter appears while the pose keeps looping. A second call to PlayVictoryAnimation clears the flag and allows exactly one more. If victoryParticle is left unassigned, nothing spawns and nothing else changes, so existing scenes behave as before.

The doc comment on PlayVictoryAnimation becomes false and must say that Victory now spawns at most one effect per call. A test should pin down three things: a single spawn per call despite looping, no spawn before the threshold, and a fresh spawn after calling the Play method again.

@@ -103,6 +103,11 @@
 	public GameObject readyParticle;
 	public Vector3 readyParticleOffset;
 	bool readyParticleMessage = false;
+
+	public float victoryParticleDelay = 0.5f;
+	public GameObject victoryParticle;
+	public Vector3 victoryParticleOffset;
+	bool victoryParticleMessage = false;
 
 	/// <summary>
 	/// Set by every Play method and null before the first call, so the attack states need a Play
@@ -314,6 +319,20 @@
 			break;
 		}
 		case NicoAnimState.Victory: {
+			// The win clip loops, so the flag keeps the effect to one spawn per call to
+			// PlayVictoryAnimation rather than one per loop.
+			if (!victoryParticleMessage && this.animationTarget["nico_win"].normalizedTime > victoryParticleDelay) {
+				victoryParticleMessage = true;
+				
+				if (victoryParticle != null) {
+					Vector3 position = new Vector3();
+					position.x = this.thisTransform.position.x + victoryParticleOffset.x;
+					position.y = this.thisTransform.position.y + victoryParticleOffset.y;
+					position.z = this.thisTransform.position.z + victoryParticleOffset.z;
+					GameObject emitter = (GameObject)Instantiate(victoryParticle, position, this.thisTransform.rotation);
+					particleList.Add(emitter);
+				}
+			}
 			break;
 		}
 		case NicoAnimState.Die: {
@@ -431,12 +450,14 @@
 	}
 	
 	/// <summary>
-	/// Victory loops and has no per-frame logic.
+	/// Victory loops and never leaves its state or calls back; the flag is cleared with each call,
+	/// so each call spawns at most one victory emitter.
 	/// </summary>
 	public void PlayVictoryAnimation(CombatScript callback) {
 		this.combatController = callback;
 		this.animationTarget.wrapMode = WrapMode.Loop;
 		this.animationTarget.Play("nico_win");
+		this.victoryParticleMessage = false;
 		this.currentAnimState = NicoAnimState.Victory;
 	}
 
